The per-timeline load in the Outlook calendar day view loader is one very long statement that fetches events, wraps them in a result and builds the single-entry dictionary all at once. It is hard to read and review. It should be split into clear steps without changing behaviour.

Inside the per-timeline try, one line does everything. Using the OutlookCalendarTimeline cast from the line before, it calls OutlookCalendarImporter.GetEvents with seven arguments, including two factory lambdas and the day start shift from a fresh _globalAppSettings snapshot. It wraps the events in a DayViewLoadResult with an empty Folder array and builds a one-entry dictionary through new[] { timeline }.ToDictionary. The importer call is hidden inside a ToDictionary value selector, so it is easy to miss where the work and any exception actually happen. The inner catch builds its one-entry dictionary the same roundabout way.

I want to make this a style-only cleanup. I read the day start shift into a local, call GetEvents with one argument per line, build the DayViewLoadResult as its own local, and report it. A small private static helper builds the single-entry dictionary, and both the success path and the inner catch use it. That way both report the same shape in the same way. I leave the outer catch alone because it really does map every key, so ToDictionary is the natural fit there. The comments about the single window and the per-timeline snapshot stay true, since the snapshot is still taken once per timeline inside the loop.

Reading the snapshot before the GetEvents call does not change ordering in any way that matters. Arguments were already all evaluated before GetEvents ran, and creating the lambdas has no side effects. Any exception from the cast, the snapshot or the importer still lands in the inner catch. A dictionary initializer with one key gives the same result as ToDictionary over a one-element array, with the default comparer. A test should pin down that the callback shape stays identical.

For example, take timelines A (an OutlookCalendarTimeline) and B (some other timeline type). Today the callback first receives {A: result with A's events, no folders} and null, then {B: null} with the InvalidCastException. After the cleanup it receives exactly the same two calls in the same order.

@@ -50,14 +50,24 @@
                             // fromLocalTime and toLocalTime go straight to the importer as one
                             // window, and the day start shift is read from a fresh settings
                             // snapshot for each timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[] { }, null)), null);
+                            var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+                            var events = OutlookCalendarImporter.GetEvents(
+                                outlookCalendarTimeline.OutlookCalendars,
+                                outlookCalendarTimeline.UseCategories,
+                                () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                                () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                                fromLocalTime,
+                                toLocalTime,
+                                dayStartShift);
+                            var result = new DayViewLoadResult(events, new Folder[] { }, null);
+                            onLoadComplete(SingleResult(timeline, result), null);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
                             // This per-timeline catch isolates one failure, such as a failed cast
                             // or an importer error, so the remaining timelines still load.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            onLoadComplete(SingleResult(timeline, null), e);
                         }
                     }
                 }
@@ -71,5 +81,10 @@
                 }
             });
         }
+
+        private static Dictionary<Timeline, DayViewLoadResult> SingleResult(Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+        }
     }
 }
